On the get options control, the date and changeset boxes can show one thing while the options hold another. Clearing a box or typing something unreadable silently keeps the last value that parsed, so a get can run against a version the user no longer sees. A stored time of day is never displayed, and a shortened date never shows which date was understood. Blank or unreadable text should count as no value, and unreadable text should be visibly flagged. The date box should show any time and, once left, the full date in use.

The value box is the only place where the user sees which date or changeset a get will use, so its text and the options behind it have to say the same thing. Today they can drift apart in a few ways, all of them silent, and all of them come from how text is turned into a value and back again.

The first cause is in the two parsing handlers. Both tbchangeset_TextChanged and tb_TextChanged assign to CurrentInstance only when TryParse succeeds, and there is no other branch. A failed parse therefore means "keep whatever was there", and the comments in both handlers say as much. An empty box is also a failed parse, so wiping the box does not wipe the value.

The changeset case is worse than it first sounds, because the handler runs on every keystroke. Suppose the box holds 4512 and the user backspaces it away. The texts seen are 451, 45, 4 and then nothing. The first three parse and are stored, the last does not, so ChangeSet ends at 4 under an empty box. With the new handler the last step stores 0, which is the value this control already treats as no changeset and draws as an empty box.

Text with a typo behaves the same way. Typing 12a stores 1, then 12, and then ignores the a, so the options hold 12 while the box reads 12a. After the change the third keystroke stores 0 and tints the box. Deleting the a parses 12 again, stores it and clears the tint, so the final text alone decides the result and the route taken to it no longer matters.

The second cause is in how a stored date is displayed. The date branch uses ToShortDateString, which drops the time of day, although DateTime.TryParse accepts one and the handler stores it. With US settings, 3/14/2024 15:30 is stored with its time, but the next time the box is built it reads 3/14/2024. The user then sees midnight while the options hold half past three. FormatDate keeps the short form for a midnight value and falls back to the general format otherwise, so the same value comes up as 3/14/2024 3:30:00 PM.

The third gap is shorthand. DateTime.TryParse fills in what is missing: 3/14 becomes that day in the current year, and 5:30 becomes today at that time. Nothing in the box says so. Rewriting the text while the user types would fight the caret, so the right moment is when focus leaves the box. tb_Leave then writes out the date that is actually stored, and a wrong guess is in plain sight before the user moves on.

For unreadable text I considered keeping the last good value and only colouring the box. That still leaves the options holding something the user cannot read on screen, which is the fault itself. Storing no value is honest, and it is the same state a user reaches today by choosing a type and typing nothing. What the code that runs the get does with an unset date or changeset still has to be checked, but it is a state that code can already receive.

Turning unreadable text into no value without a sign would swap one silence for another, so the box needs a marker. An ErrorProvider would want a message, and a message here ought to be localized, which means new resource strings outside this control. A background tint needs no text. I set the foreground along with it, because a high contrast theme may draw light text that would vanish on a pale background. Blank text is not tinted, since an empty box is a legitimate way of saying nothing has been entered.

Rewriting the text in tb_Leave raises TextChanged, and I do not want that to parse the value a second time. A culture with a two-digit year would print 1920 as 20 and might read it back as 2020, and fractions of a second would be lost. The class already has _Refreshing for exactly this kind of copy from options to controls, so tb_Leave sets it in a try/finally and tb_TextChanged returns while it is set. The comment on the field has to mention the date box as well.

tb_Leave also returns at once when _Refreshing is already set. Assigning new options rebuilds the box, and removing a focused box may raise Leave partway through that copy. Without the check, the inner finally would clear the flag while the outer copy is still running. The handler also returns when the stored date is DateTime.MinValue, so unreadable text stays in the box, still tinted, for the user to correct instead of being wiped as they leave.

A few effects are worth accepting openly. A date in the making, such as 3/, is tinted until it becomes readable, which is a fair description of it. If the user leaves unreadable text and the box is later rebuilt, it comes back empty, because no value is what is stored. Pressing Enter in a dialog with a default button probably never raises Leave, but the value is already stored by then and only the spelled-out text is missed.

I am leaving the numeric rule for changesets as it is: whatever int.TryParse accepts is stored, including a negative number, because the box and the options agree in that case and the fault here is disagreement. The label box needs nothing either, as any text is a valid label. A number too large for an int is now simply unreadable, so pasting 21474836480 over 12 gives 0 and a tinted box, where today 12 would survive.

Outside the control, the get form hands its options in and reads them back through CurrentInstance, and that contract keeps its shape. The handlers still write into the assigned object as the user types, so nothing has to be confirmed or collected at the end. What the form can notice is that a cleared or mistyped box now yields 0 or DateTime.MinValue in place of an older value, which is the point of the change.

Tests should assign options with a changeset of 4512, empty the box and expect 0, then try 12a and expect 0 with a tint that goes away at 12. For dates, they should check that clearing gives DateTime.MinValue, that a midnight value shows the short form, and that a value with a time shows that time. One more should leave the box after 3/14 and expect the full date in the text with the stored date unchanged. The culture should be fixed in each of these, since both parsing and formatting follow it.

@@ -3,9 +3,10 @@
  * specified, and two check boxes set the overwrite flags. Assigning CurrentInstance copies the
  * options into the controls while _Refreshing is set, so change handlers raised by that copy
  * return without writing back. SetGetTypeControls swaps in one text box for the date, label or
- * changeset value, depending on the type, and that box writes parsed input straight into
- * CurrentInstance. The constructor fills the combo before attaching handlers and then assigns a
- * new VcGetOptions.
+ * changeset value, depending on the type, and every edit in that box goes straight into
+ * CurrentInstance. Blank or unreadable date and changeset text is stored as no value, and
+ * unreadable text also tints the box. The constructor fills the combo before attaching handlers
+ * and then assigns a new VcGetOptions.
  */
 using System;
 using System.ComponentModel;
@@ -23,13 +24,17 @@
     public class GetControl : BaseUserControl
     {
         /// <summary>
+        /// Background of the value box while its text cannot be read as a date or a changeset.
+        /// </summary>
+        private static readonly System.Drawing.Color _UnreadableBackColor = System.Drawing.Color.MistyRose;
+        /// <summary>
         /// The handlers change this object's properties directly, so the caller's assigned instance
         /// holds the edits.
         /// </summary>
         private VcGetOptions _CurrentInstance;
         /// <summary>
-        /// True while RefreshView copies the options into the controls; the combo and check box
-        /// handlers ignore changes while it is set.
+        /// True while stored options are copied into the controls, by RefreshView or by tb_Leave;
+        /// the combo, check box and date box handlers ignore changes while it is set.
         /// </summary>
         private bool _Refreshing;
 
@@ -144,14 +149,15 @@
                     this.flowLayoutPanel1.Visible = true;
                     this.labelVersionType.Text = Localizable.Strings.Date;
                     var tb = new TextBox();
-                    // DateTime.MinValue means no date yet and is shown as an empty box instead of
-                    // 01/01/0001.
-                    tb.Text = CurrentInstance.Date == DateTime.MinValue ? string.Empty : CurrentInstance.Date.ToShortDateString();
+                    tb.Text = FormatDate(CurrentInstance.Date);
                     tb.Dock = DockStyle.Fill;
                     this.panelVerstionTypeControlPlaceholder.Controls.Add(tb);
                     // The handler is attached after the initial text is set, so showing the stored
                     // value does not write it back.
                     tb.TextChanged += new EventHandler(tb_TextChanged);
+                    // Shorthand such as a day and month is spelled out only when the user is done
+                    // typing, so the caret is never disturbed.
+                    tb.Leave += new EventHandler(tb_Leave);
                     break;
                 case VcGetType.Label:
                     this.flowLayoutPanel1.Visible = true;
@@ -166,7 +172,8 @@
                     this.flowLayoutPanel1.Visible = true;
                     this.labelVersionType.Text = Localizable.Strings.Changeset;
                     var tbChangeset = new TextBox();
-                    // A changeset of 0 means none yet and is shown as an empty box.
+                    // A changeset of 0 means none, because nothing was entered or the text was not
+                    // readable, and is shown as an empty box.
                     tbChangeset.Text = (CurrentInstance.ChangeSet ==0) ? string.Empty : CurrentInstance.ChangeSet.ToString();
                     tbChangeset.Dock = DockStyle.Fill;
                     this.panelVerstionTypeControlPlaceholder.Controls.Add(tbChangeset);
@@ -177,13 +184,13 @@
 
         private void tbchangeset_TextChanged(object sender, EventArgs e)
         {
-            int value = 0;
-            // Text that is not a valid int is ignored: typing "12a" or clearing the box leaves the
-            // last parsed number, for example 12, in ChangeSet.
-            if (int.TryParse(((TextBox)sender).Text, out value))
-            {
-                CurrentInstance.ChangeSet = value;
-            }
+            var tbChangeset = (TextBox)sender;
+            int value;
+            // Text that is not a valid int, such as "12a" or an empty box, resets ChangeSet to 0, so
+            // a number that is no longer shown is never used.
+            bool readable = int.TryParse(tbChangeset.Text, out value);
+            CurrentInstance.ChangeSet = readable ? value : 0;
+            MarkValueBox(tbChangeset, readable);
         }
 
         private void tblabel_TextChanged(object sender, EventArgs e)
@@ -194,12 +201,72 @@
 
         private void tb_TextChanged(object sender, EventArgs e)
         {
+            // tb_Leave only rewrites the text of a date that is already stored. Parsing it again
+            // could change the date, for example where the culture prints two-digit years.
+            if (_Refreshing)
+            {
+                return;
+            }
+            var tb = (TextBox)sender;
             DateTime value;
-            // Parsing uses the current culture; partial or invalid input keeps the last date that
-            // parsed successfully.
-            if (DateTime.TryParse(((TextBox)sender).Text, out value))
-            {
-                CurrentInstance.Date = value;
+            // Parsing uses the current culture; blank or invalid input resets Date to
+            // DateTime.MinValue, so a date that is no longer shown is never used.
+            bool readable = DateTime.TryParse(tb.Text, out value);
+            CurrentInstance.Date = readable ? value : DateTime.MinValue;
+            MarkValueBox(tb, readable);
+        }
+
+        ///<summary>
+        /// Replace the typed date by the full date that was understood.
+        ///</summary>
+        private void tb_Leave(object sender, EventArgs e)
+        {
+            // The box can lose the focus because RefreshView removes it; the flag then belongs to
+            // RefreshView. Without a stored date the text stays, so the user can correct it.
+            if (_Refreshing || CurrentInstance.Date == DateTime.MinValue)
+            {
+                return;
+            }
+            try
+            {
+                _Refreshing = true;
+                ((TextBox)sender).Text = FormatDate(CurrentInstance.Date);
+            }
+            finally
+            {
+                _Refreshing = false;
+            }
+        }
+
+        ///<summary>
+        /// Get the text that the date box shows for a stored date.
+        ///</summary>
+        private static string FormatDate(DateTime date)
+        {
+            // DateTime.MinValue means no date and is shown as an empty box instead of 01/01/0001.
+            if (date == DateTime.MinValue)
+            {
+                return string.Empty;
+            }
+            // The short form would hide a time of day that the get still uses.
+            return date.TimeOfDay == TimeSpan.Zero ? date.ToShortDateString() : date.ToString();
+        }
+
+        ///<summary>
+        /// Tint the value box if it holds text that could not be read. A blank box is not tinted.
+        ///</summary>
+        private static void MarkValueBox(TextBox box, bool readable)
+        {
+            if (readable || box.Text.Trim().Length == 0)
+            {
+                box.BackColor = System.Drawing.SystemColors.Window;
+                box.ForeColor = System.Drawing.SystemColors.WindowText;
+            }
+            else
+            {
+                // Both colors are set, because a high contrast theme may use light text.
+                box.BackColor = _UnreadableBackColor;
+                box.ForeColor = System.Drawing.Color.Black;
             }
         }
 
